The scroll view test says that cells are recycled, but it mostly checks which indices the delegate was asked to fill and how many children the content has. After scrolling, nothing checks which cell shows which index, whether it stands in the right row, or whether it is one of the cells built at the start. Only the way down is tried, on a single view height. Please make the tests pin the visible rows and the reuse of cells, and cover scrolling back up, a jump that leaves no cell in view, and a list that grows.

The scroll view test checks its subject from two sides: the list of indices handed to the delegate, and the number of children under the content. Both are indirect. After the first frame there is one look at an actual position, the third child at -200, and after that no position is read again. Apart from the drag check at the end, everything following the scroll rests on Filled, childCount and the page number.

That leaves out the part of recycling most likely to go wrong. A reused cell has to be given new data and also moved to its new row. Suppose ScrollToIndex(4) asks for indices 3 and 4 but leaves the two reused cells at 0 and -100. Under the present lines Filled is 3, 4, the child count is 3 and CurrentPage is 1, so every check after the scroll passes while a user would see an empty space at the bottom of the list.

The child count is also weak evidence of reuse. Three children before and three after is what recycling gives, but it is equally what I would get if two cells were taken out and two fresh ones put in. To say that cells are reused, the test has to compare the objects themselves with those that existed before the scroll.

What I need for this is nearly there already. NumberCell keeps an Index whose comment says it stays -1 until SetCell fills the cell and then shows the index last given. That is the right hook for asking a cell what it displays. I add a small Top property beside it that reads the vertical anchored position, so index and place can be read from the same object.

On top of that I want one statement of what a correct list looks like: for each expected index exactly one cell shows it, and that cell sits at minus index times the cell height. With 100-tall cells, index 2 belongs at -200, which agrees with the position the test already checks. After the scroll to the end the expected rows are 2, 3 and 4, at -200, -300 and -400. In the faulty example above, the new check looks up the cell showing 3, finds it at 0 or -100 instead of -300, and fails there.

Index 2 in that set deserves a word. Content of 500 in a view of 250 scrolls by at most 250, so the window covers 250 to 500 and cell 2, spanning 200 to 300, is still partly visible. That fits with Filled holding only 3 and 4. The present test relies on this without saying it; the new one names the kept row.

I look cells up by index and not by child order. The order of children after recycling is an internal matter of the scroll view, and a test that expected the third child to show a given index after a scroll would break on a harmless change. The existing check on the third child after the first frame stays as it is, since it is already relied on there and I have no reason to loosen it.

The other cases need the same setup: a cell prefab, a list with a ScrollRect, its content, the view and the delegate. Copying a dozen lines into each test would bury what differs, namely the view height and the number of cells. So I move that setup into a helper taking those two values and handing back the view, the delegate and the content. The first test calls it with 250 and 5, the numbers it uses today, and its later lines keep the same variable names. I could instead stretch the single test with more steps, but then one early failure hides everything behind it, and a different view height cannot be tried in the same fixture anyway.

The first new case goes to the end and back to the top. Returning to index 0 should ask only for 0 and 1, because row 2 is in view at both ends, and the cell showing 2 should be the very same object throughout. I sort Filled before comparing, since a view filling upwards may reasonably ask for 1 before 0 and I do not want to fix that order. The page should be 0 again and the child count still 3.

The second case uses a view 150 tall. At the top it covers cells 0 and 1; at the end it covers 350 to 500, so cells 3 and 4. No cell survives the jump, which means both have to be recycled at once and the kept-cell path gives no help. The expected result is rows 3 and 4, two children, both taken from the original pair, and then rows 0 and 1 after going back.

The third case is a list that grows. Two cells take 200 of a 250 view, so both show and nothing else does. Raising Count to 5 and calling SetDirty should, after the next frame, give rows 0, 1 and 2, three children and two pages. The existing test only covers the count dropping. I do not check Filled after the growth: whether cells 0 and 1 are filled again or left alone is not something the present test settles, and the rows say what matters.

After the drop to two cells, the existing test gains a check that rows 0 and 1 are in place. One of the three cells is then spare, and my row check deliberately ignores it. Whether the scroll view hides it, moves it elsewhere or destroys it still has to be checked in its own code, so I do not want to assert a guess. For the same reason I add no child count at that step.

One detail in the arithmetic is worth care. I multiply the negated integer index by the height, so row 0 comes out as plain zero and not as a negative zero, which keeps any failure message easy to read. All other expected positions are whole multiples of 100, so exact float comparison is safe, just as it is for the -200 check today.

These tests assume that scrolling moves the content while each cell keeps a fixed place inside it. That is how a ScrollRect normally works and it matches the position seen after the first frame, so it is probably true here as well, but running the tests has to confirm it. No existing check goes away, and nothing outside the tests changes. The opening comment gets a sentence saying that cells are now inspected too.

@@ -3,7 +3,8 @@
  * reuse of cells. Prefabs are registered as resources under ui_bundle/ and loaded through the
  * AssetManager on the Core object. Each test runs frames with Player to let Start, destruction and
  * coroutines happen. NumberList acts as the scroll view's delegate and records which indices it
- * was asked to fill.
+ * was asked to fill. The scroll view tests also read the cells themselves, to see which index each
+ * one shows and in which row it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         /// given.
         /// </summary>
         public int Index = -1;
+        /// <summary>Where the cell stands in the content: 0 for the first row, negative below it.</summary>
+        public float Top => ((RectTransform)transform).anchoredPosition.y;
     }
 
     /// <summary>A list of Count numbered cells.</summary>
@@ -79,6 +82,53 @@
             var go = new GameObject(name, typeof(RectTransform));
             ((RectTransform)go.transform).sizeDelta = new Vector2(300f, height);
             return go;
+        }
+
+        const float CellHeight = 100f;
+
+        /// <summary>
+        /// A scroll view of the given height over count numbered cells. The cells appear on the
+        /// next frame.
+        /// </summary>
+        static ScrollView NumberScrollView(float height, int count, out NumberList source, out GameObject content)
+        {
+            GameObject cellPrefab = Prefab("NumberCell", CellHeight);
+            cellPrefab.AddComponent<NumberCell>();
+            Resources.Register("ui_bundle/UI/Test/NumberCell", cellPrefab);
+
+            GameObject list = Prefab("List", height);
+            content = Prefab("Content", 0f);
+            content.transform.SetParent(list.transform, false);
+            list.AddComponent<ScrollRect>().content = (RectTransform)content.transform;
+            ScrollView view = list.AddComponent<ScrollView>();
+            source = list.AddComponent<NumberList>();
+            source.Count = count;
+            view.Delegate = source;
+            return view;
+        }
+
+        static List<NumberCell> Cells(GameObject content)
+        {
+            var cells = new List<NumberCell>();
+            for (int i = 0; i < content.transform.childCount; i++)
+                cells.Add(content.transform.GetChild(i).GetComponent<NumberCell>());
+            return cells;
+        }
+
+        /// <summary>The one cell that shows the index. Fails when there is none or more than one.</summary>
+        static NumberCell CellShowing(GameObject content, int index)
+        {
+            return Assert.Single(Cells(content), cell => cell.Index == index);
+        }
+
+        /// <summary>
+        /// Each index is shown by exactly one cell, standing in its own row. The order of the
+        /// children is left to the scroll view.
+        /// </summary>
+        static void AssertShows(GameObject content, params int[] indices)
+        {
+            foreach (int index in indices)
+                Assert.Equal(-index * CellHeight, CellShowing(content, index).Top);
         }
 
         [Fact]
@@ -146,18 +196,7 @@
         [Fact]
         public void ScrollViewFillsTheVisibleCellsFromItsDelegateAndRecyclesThem()
         {
-            GameObject cellPrefab = Prefab("NumberCell", 100f);
-            cellPrefab.AddComponent<NumberCell>();
-            Resources.Register("ui_bundle/UI/Test/NumberCell", cellPrefab);
-
-            GameObject list = Prefab("List", 250f);
-            GameObject content = Prefab("Content", 0f);
-            content.transform.SetParent(list.transform, false);
-            list.AddComponent<ScrollRect>().content = (RectTransform)content.transform;
-            ScrollView view = list.AddComponent<ScrollView>();
-            NumberList source = list.AddComponent<NumberList>();
-            source.Count = 5;
-            view.Delegate = source;
+            ScrollView view = NumberScrollView(250f, 5, out NumberList source, out GameObject content);
             bool? dragging = null;
             view.IsDragging += d => dragging = d;
 
@@ -167,6 +206,8 @@
             Assert.Equal(new[] { 0, 1, 2 }, source.Filled);
             Assert.Equal(3, content.transform.childCount);
             Assert.Equal(-200f, ((RectTransform)content.transform.GetChild(2)).anchoredPosition.y);
+            AssertShows(content, 0, 1, 2);
+            List<NumberCell> built = Cells(content);
             // Five cells at 100 make 500 of content. Over a 250 view, that gives 2 pages.
             Assert.Equal(2, view.PageCount);
 
@@ -175,6 +216,9 @@
             // still has three children, and the view is now on page 1.
             view.ScrollToIndex(4);
             Assert.Equal(new[] { 3, 4 }, source.Filled);
+            // The view now covers 250 to 500, so cell 2 is still partly visible and stays.
+            AssertShows(content, 2, 3, 4);
+            Assert.All(Cells(content), cell => Assert.Contains(cell, built));
             Assert.Equal(3, content.transform.childCount);
             Assert.Equal(1, view.CurrentPage);
 
@@ -185,11 +229,74 @@
             view.SetDirty();
             Player.Frame();
             Assert.Equal(new[] { 0, 1 }, source.Filled);
+            AssertShows(content, 0, 1);
             Assert.Equal(0, view.CurrentPage);
 
             // Starting a drag raises IsDragging with true.
             view.OnBeginDrag(null);
             Assert.True(dragging);
         }
+
+        [Fact]
+        public void ScrollViewKeepsTheCellInViewWhenScrollingBackToTheTop()
+        {
+            ScrollView view = NumberScrollView(250f, 5, out NumberList source, out GameObject content);
+            Player.Frame();
+            NumberCell kept = CellShowing(content, 2);
+
+            view.ScrollToIndex(4);
+            Assert.Same(kept, CellShowing(content, 2));
+
+            source.Filled.Clear();
+            view.ScrollToIndex(0);
+            // Cell 2 is in view at both ends, so only 0 and 1 are filled again. Upwards they may
+            // come in either order.
+            source.Filled.Sort();
+            Assert.Equal(new[] { 0, 1 }, source.Filled);
+            AssertShows(content, 0, 1, 2);
+            Assert.Same(kept, CellShowing(content, 2));
+            Assert.Equal(3, content.transform.childCount);
+            Assert.Equal(0, view.CurrentPage);
+        }
+
+        [Fact]
+        public void ScrollViewReusesEveryCellWhenNoneStaysInView()
+        {
+            // A 150-tall view covers cells 0 and 1 at the top, and 3 and 4 at the end.
+            ScrollView view = NumberScrollView(150f, 5, out NumberList source, out GameObject content);
+            Player.Frame();
+            Assert.Equal(new[] { 0, 1 }, source.Filled);
+            AssertShows(content, 0, 1);
+            List<NumberCell> built = Cells(content);
+            Assert.Equal(2, built.Count);
+
+            view.ScrollToIndex(4);
+            AssertShows(content, 3, 4);
+            Assert.Equal(2, content.transform.childCount);
+            Assert.All(Cells(content), cell => Assert.Contains(cell, built));
+
+            view.ScrollToIndex(0);
+            AssertShows(content, 0, 1);
+            Assert.Equal(2, content.transform.childCount);
+            Assert.All(Cells(content), cell => Assert.Contains(cell, built));
+        }
+
+        [Fact]
+        public void ScrollViewShowsMoreCellsWhenAShortListGrows()
+        {
+            // Two cells take 200 of the 250, so the list does not fill its view.
+            ScrollView view = NumberScrollView(250f, 2, out NumberList source, out GameObject content);
+            Player.Frame();
+            Assert.Equal(new[] { 0, 1 }, source.Filled);
+            AssertShows(content, 0, 1);
+            Assert.Equal(2, content.transform.childCount);
+
+            source.Count = 5;
+            view.SetDirty();
+            Player.Frame();
+            AssertShows(content, 0, 1, 2);
+            Assert.Equal(3, content.transform.childCount);
+            Assert.Equal(2, view.PageCount);
+        }
     }
 }
